A barrel that blows up right next to another barrel leaves the neighbour standing. The blast only damages enemies tagged ExplosiveEnemy, so a level cannot set off a chain of barrels. Level designers should be able to choose, per barrel in the inspector, that its blast also sets off other barrels in range, with an optional delay so the chain ripples visibly. Code should also be able to detonate a barrel directly. A barrel must only ever explode once, including when it is hit twice before it is removed. It must also explode only once when a chain reaches it from several sides.

Right now everything a barrel does lives inside OnTriggerEnter2D. When a collider on layer 12 or 13 enters the trigger, the barrel runs the whole sequence in one go. It starts the screen shake, instantiates the explosion prefab scaled by 4 and by the barrel's x scale, tints it green and hands its AudioSource to SoundManagerScript. It then runs OverlapCircleAll with the fixed radius of 12, calls GotHit on the enemy scripts of every collider tagged ExplosiveEnemy, and finally calls Destroy on itself. Nothing in that loop looks at other barrels, so a barrel inside the circle is simply ignored. There is also no way to trigger the explosion except by physically entering the trigger.

The missing piece is a chain reaction. To have one barrel detonate another, the explosion sequence has to be callable from outside the trigger callback. So I move the body behind a public Explode method, and OnTriggerEnter2D keeps only the layer test and calls Explode. I structure Explode as a guard around the existing block, an if on a new exploded flag. That way the existing statements keep their indentation and closing braces, and only the opening lines change.

The flag is not optional once chains exist. With immediate detonation, barrel A explodes and calls B.Explode. B's own OverlapCircleAll finds A's collider, because Destroy only takes effect at the end of the frame. Without a flag, B would call A.Explode again, and A would call B again, and the recursion would never stop. Setting exploded to true as the very first statement breaks that cycle. The flag also covers a barrel with more than one collider, which OverlapCircleAll can return twice, and two trigger entries arriving in the same frame before Destroy lands. That last case is a small behaviour change even for barrels without chaining. Today two projectiles entering the trigger in one frame would spawn two explosions and call GotHit twice. With the flag, the barrel explodes once. I think that is clearly what a single barrel should do, and the task says so.

The chain itself is a second pass over hitColliders, placed after the enemy loop and before Destroy, and only run when chainReaction is true. For each collider it looks up a BarrelScript. It skips null, this barrel and any barrel already exploded, and detonates the rest. I keep it as a separate loop rather than folding it into the ExplosiveEnemy loop. That loop is built around try/catch for three enemy script types, and barrels are not tagged ExplosiveEnemy anyway. Running it after the enemy loop also means this barrel's damage is dealt before any neighbour adds its own.

I considered letting the original barrel's chainReaction setting govern the whole chain, but that would need the flag passed along through Explode. Instead each barrel's own chainReaction decides whether its blast passes the chain on. A designer can then build a fuse that stops at a particular barrel by leaving that one unchecked. A barrel reached by a chain still explodes even with its own flag off. It just does not continue the chain.

For the delay I add a public chainDelay in seconds. When it is above 0, the neighbour is scheduled with other.Invoke("Explode", chainDelay). When it is 0, the neighbour explodes immediately in the same call. I branch on the value instead of always using Invoke, because Invoke with 0 still defers the call. That would change the meaning of "no delay" and spread a chain over frames for no reason. During a delay the scheduled barrel may be hit directly and explode first. The pending Invoke then finds exploded set and does nothing, and Destroy cancels it anyway. Two exploding neighbours scheduling the same barrel behave the same way: the first call wins.

Defaults keep existing levels as they are. The barrel in the example scene is created with AddComponent<BarrelScript>() and never touches the new fields, so chainReaction stays false and chainDelay stays 0. Its trigger, shake, explosion, enemy damage and Destroy all run exactly as before, apart from the single-explosion guard. Radius stays private and unscaled, and its comment stays accurate. The header comment describes the barrel as reacting only to its trigger, so it needs to mention Explode, the chain and the once-only rule.

As an example, take barrel A at (0,0) with chainReaction true and barrel B at (8,0). A projectile on layer 12 enters A's trigger. Today A explodes and B stays untouched, because B is not tagged ExplosiveEnemy. With the change, A's circle of radius 12 contains B's collider, so B explodes in the same call. B's overlap finds A, but A is already flagged and is skipped. With chainDelay set to 0.3, B explodes 0.3 seconds later instead. Now add barrel C at (40,0), far from both. It is outside A's circle, and it is outside B's as long as its collider is small. C stays, both before and after the change.

A second example is a plain barrel with default settings hit by two bullets in the same frame. Today OnTriggerEnter2D runs twice before the end-of-frame Destroy, so two explosion prefabs appear and enemies in range get GotHit twice. With the change, the second call sees exploded and returns, leaving one explosion and one hit per enemy.

Tests should pin down several things. A chain-enabled barrel detonates an unflagged neighbour inside radius, and that neighbour does not pass the chain on to a third barrel. A barrel outside radius is untouched. Two mutually reachable chain-enabled barrels terminate after one explosion each. A positive chainDelay defers the neighbour's explosion by that time. Calling Explode twice on the same barrel spawns one explosion prefab.

@@ -1,7 +1,8 @@
 /*
  * Shakes the screen, spawns a 4x-scaled green explosion whose sound goes to the sound manager, and
  * calls GotHit on every ExplosiveEnemy inside radius, then destroys itself, whenever a collider on
- * layer 12 or 13 enters the barrel's trigger.
+ * layer 12 or 13 enters the barrel's trigger or Explode is called. With chainReaction on, every
+ * other barrel inside radius is set off too, after chainDelay seconds. A barrel explodes only once.
  */
 using UnityEngine;
 
@@ -14,6 +15,25 @@
     /// scaled with the barrel.
     /// </summary>
     float radius = 12;
+
+
+    /// <summary>
+    /// When true, the blast also sets off every other barrel whose collider lies inside radius.
+    /// Each barrel's own setting decides whether its blast passes the chain on.
+    /// </summary>
+    public bool chainReaction = false;
+
+    /// <summary>
+    /// Seconds between this blast and the detonation of the barrels it sets off. At 0 they explode
+    /// within the same call.
+    /// </summary>
+    public float chainDelay = 0f;
+
+    /// <summary>
+    /// Set on the first explosion, so that triggers arriving before Destroy takes effect and
+    /// barrels reached twice by a chain do not explode again.
+    /// </summary>
+    bool exploded = false;
 
 
 
@@ -30,6 +50,17 @@
 
     private void OnTriggerEnter2D(Collider2D coll) {
         if (coll.gameObject.layer == 12 || coll.gameObject.layer == 13) {
+            Explode();
+        }
+    }
+
+
+    /// <summary>
+    /// Sets the barrel off as a hit on its trigger would. Does nothing if it has already exploded.
+    /// </summary>
+    public void Explode() {
+        if (!exploded) {
+            exploded = true;
             ScreenShakeScript.Instance.SetNewShake(0.5f, 0.5f, 0f);
 
             GameObject boom = (GameObject)Instantiate(MainScript.instance.explosionPrefab, gameObject.transform.position, Quaternion.identity);
@@ -88,6 +119,22 @@
 
 
 
+            if (chainReaction) {
+                foreach (var item in hitColliders) {
+                    BarrelScript other = item.GetComponent<BarrelScript>();
+                    if (other == null || other == this || other.exploded) {
+                        continue;
+                    }
+                    if (chainDelay > 0f) {
+                        other.Invoke("Explode", chainDelay);
+                    } else {
+                        other.Explode();
+                    }
+                }
+            }
+
+
+
             Destroy(this.gameObject);
         }
     }
